A lookup list fills a drop-down grid column by mapping each Value to a Description, but its table accepts rows with no Value and rows that repeat a Value. A repeated Value shows one description in the grid for codes that mean different things. A missing Value breaks the mapping, and reading it back only fails with a bare cast error. The list should refuse such rows when they are added, make it possible to look a row up by its value, and give a clear error, with a way to check first, when an unset Value is read.

The Lookup DataSet holds one table, Lkup, with an int Value column and a string Description column. Callers fill it row by row through NewLkupRow or NewRow and AddLkupRow. Then they bind the table's DefaultView to a grid combo column, with Description as DisplayMember and Value as ValueMember. The language list and the document-group list are both built this way. The whole purpose of the table is to translate a stored value into the text the user sees.

The table's constructor only calls AddColumn twice. It sets no key and no constraint on Value. AddLkupRow is a plain Rows.Add. So any row goes in, whether its Value was never assigned or repeats a Value already in the list. Neither case makes sense for a value-to-description map, and both go wrong later, far from where the bad row was added.

Take two rows that both carry Value 1033, one described as "English" and one as "English (US)". Today both are added. The view is sorted by Description, and the combo column resolves a cell's value to the first matching item. Every cell holding 1033 therefore shows "English", and nothing signals that the list is ambiguous. With a key on Value, the second AddLkupRow throws a ConstraintException at the point where the mistake is made.

Now take a row where only Description is set to "Group A". Today it is added with DBNull in Value. That leaves an item the combo column cannot map to any stored value. Anyone who reads aRow.Value gets an InvalidCastException from unboxing DBNull to int. The getter is a bare (int)this["Value"] cast. Description does not have this problem, because its getter uses as string and simply yields null.

I make Value the table's primary key by setting PrimaryKey to a one-element array holding ValueColumn, right after the columns are created. ADO.NET makes a primary-key column unique and non-nullable on its own, so this one assignment covers both defects. I considered setting ValueColumn.AllowDBNull = false and Unique = true by hand. That gives the same checks without a key, but Rows.Find needs a primary key, and a key is the honest description of what Value is.

With the key in place, a lookup by value becomes possible. So LkupDataTable gains FindByValue, which returns the row for a given int, or null when the list has none. Code that needs a description for a stored value, for example to show it outside the grid, can then use the table instead of scanning the rows. Rows.Find returns null on a miss, and casting null to LkupRow is fine, so a miss is not an error. Before the key existed, Find would have thrown MissingPrimaryKeyException, so the method only makes sense as part of this change.

The Value getter still has its own problem. A row from NewLkupRow is detached, and constraints only apply when the row is added, so a fresh row reads DBNull until Value is assigned. The getter now checks IsNull("Value") first. When the value is unset it throws a StrongTypingException whose message says the Value of this Lkup row has not been set, the same exception type typed DataSets use for this case. That replaces the InvalidCastException callers get today, and the task asks for that. A public IsValueNull lets code test for the unset state without catching anything. Description keeps its null-returning getter, because a missing description is still a legal state.

Of the alternatives the code suggests, I rejected two. Giving the Value column a default of 0 would hide the missing value instead of reporting it, and 0 could collide with a real entry. Checking inside AddLkupRow would miss rows added through Rows.Add directly. A constraint on the table covers every path.

Rows with distinct, set values behave exactly as before. The designer code that builds the two lists, sorts DefaultView by DescriptionColumn and binds ValueColumn and DescriptionColumn still compiles and binds the same way. Setting a primary key changes neither the column order nor the names. The one thing still to check is that the language and document-group sources really yield distinct values, which is probably true for language identifiers and group numbers. If they do not, those fills now throw where they used to silently add a duplicate. That is the intended outcome, but it has to be confirmed before shipping.

Clearing a list and filling it again still works, because clearing removes the rows that the uniqueness check compares against. Changing a row's Value to one another row already holds also throws a ConstraintException, which is consistent. A cloned or copied table keeps the key, since DataTable copies its primary key with its schema. Because the getter throws only when the value is unset, a row with Value 0 still reads 0 and is not treated as missing.

Four comments become false or incomplete, so I update them. The table's summary says it now keys on Value. The constructor summary says it sets the key. The AddLkupRow summary names the NoNullAllowedException and ConstraintException a caller can now see, and the Value property summary says when it throws.

A test should add two rows with the same Value and expect a ConstraintException on the second. It should add a row with only Description set and expect a NoNullAllowedException. It should read Value from a fresh row and expect a StrongTypingException, with IsValueNull returning true before assignment and false after. It should check that FindByValue returns the matching row for a present value and null for an absent one. Finally, it should confirm that a list of distinct rows still sorts by Description through DefaultView as before.

@@ -36,17 +36,20 @@
         #region Nested types
 
         /// <summary>
-        /// The list's table: Value, Description.
+        /// The list's table: Value, Description. Value is the table's
+        /// primary key, so every row must carry one and no two rows may
+        /// share it.
         /// </summary>
         public class LkupDataTable : ConfigDataTable<LkupRow>
         {
             /// <summary>
-            /// Creates the table's columns.
+            /// Creates the table's columns and keys the table on Value.
             /// </summary>
             public LkupDataTable() : base("Lkup")
             {
                 AddColumn("Value", typeof(int));
                 AddColumn("Description", typeof(string));
+                PrimaryKey = new DataColumn[] { ValueColumn };
             }
 
             /// <summary>
@@ -66,6 +69,15 @@
             }
 
             /// <summary>
+            /// The row whose Value is the given value, or null if the list
+            /// holds no such row.
+            /// </summary>
+            public LkupRow FindByValue(int value)
+            {
+                return (LkupRow)Rows.Find(value);
+            }
+
+            /// <summary>
             /// A new, detached row.
             /// </summary>
             public LkupRow NewLkupRow()
@@ -74,7 +86,9 @@
             }
 
             /// <summary>
-            /// Adds a row.
+            /// Adds a row. Throws NoNullAllowedException when the row's Value
+            /// is not set and ConstraintException when another row already
+            /// has the same Value.
             /// </summary>
             public void AddLkupRow(LkupRow row)
             {
@@ -92,12 +106,28 @@
             }
 
             /// <summary>
-            /// The value.
+            /// The value. Throws StrongTypingException while it is not set.
             /// </summary>
             public int Value
             {
-                get { return (int)this["Value"]; }
+                get
+                {
+                    if (IsNull("Value"))
+                    {
+                        throw new StrongTypingException(
+                            "The Value of this Lkup row has not been set.", null);
+                    }
+                    return (int)this["Value"];
+                }
                 set { this["Value"] = value; }
+            }
+
+            /// <summary>
+            /// Whether the value is still unset.
+            /// </summary>
+            public bool IsValueNull()
+            {
+                return IsNull("Value");
             }
 
             /// <summary>
